Every clip set in the player's animation manager has a speed setting, but most of those settings do nothing. Only the start clip and the fall-death clip use theirs. Jump, slide, bar-slide and hit-death clips always play at the clip's own speed.

The run clip is worse. A speed relative to the player's current move speed is worked out every frame, capped by MaxRunSpeed, and then thrown away. With the default cap of zero that value is zero anyway.

Wanted:
- Every clip honours its configured speed.
- The run cycle speeds up and slows down with the player's move speed, up to the cap.
- A cap of zero means no cap.
- Designers can switch the move-speed scaling off and keep a fixed run speed.

Run computes speed_Run every frame from PLC.MoveSpeed, StartUp_RunSpeed and RunStraight.speedAnimation, but nothing reads the result. The run clip is started with a bare Play and its speed is never set. The same gap shows in Jump, Roll, Bar_Slide and DeadStuck: each calls Play on a clip name and ignores the speedAnimation stored beside that clip. Only StartAnimation and DeadFallDown write a speed onto the clip's state. A designer who sets JumpUp_2 to play at 1.3, or the bar slide at 0.8, sees no change at all.

The run calculation has two more faults that would show up once the value is used. First, it is a one-way latch. While speed_Run is below MaxRunSpeed it is recomputed. Once it reaches the cap, the else branch pins it there, and the comment says so: it stays pinned even if MoveSpeed drops. Second, MaxRunSpeed defaults to 0. With that default the first test, speed_Run < 0, is false from the start, so speed_Run is forced to 0. Feeding that straight into the clip would freeze the run cycle for any component left at its defaults, which is how the component gets added in code elsewhere in the program.

So I want three behaviours together:
- every action clip plays at the speed configured for its set;
- the run clip's speed follows the ratio of current move speed to start speed, every frame, in both directions;
- the cap applies only when MaxRunSpeed is above zero, which makes zero mean "uncapped".

I also want a public bool, ScaleRunWithMoveSpeed, defaulting to true. When false, the run clip simply plays at RunStraight.speedAnimation. Scaling the run cycle is the reason speed_Run exists, so on by default matches the intent already in the code. The switch lets a rig whose foot timing looks wrong when sped up keep the old fixed pace.

For the action clips, the jump and slide clips are chosen by name strings that change at random: changeJumpAnim, changeRollAnim, plus JumpDownAndSlide for the slide. A name alone does not carry its speed. I could turn Current_Jump_Anim_Name into an AnimationSet reference, but the names are used for polling normalizedTime and by isJumpAnimation, isReadyForAnotherJumpAnimation and the isRoll check in Update. Rewriting all of those reads widens the change for no gain.

Instead I keep the names and add a speed field beside each, Current_Jump_Anim_Speed and Current_Slide_Anim_Speed. Two small setters, SetJumpAnim and SetSlideAnim, take an AnimationSet and fill both fields at once. Start, the two random pickers and JumpDownAndSlide all go through those setters, so a name can never change without its speed. Both speed fields start at 1, matching the AnimationSet default, until Start fills them.

For playback I add PlayAtSpeed(clipName, clipSpeed). It writes the speed onto the clip's AnimationState and then calls Play. Setting the speed first means the first frame already runs at the new rate. It also matters in Roll: when the clip is past its midpoint, Roll calls Stop and restarts it, and the speed is set again right after that Stop. Jump, Roll, Bar_Slide and DeadStuck switch to this helper.

DeadFallDown already does exactly these two steps, speed then Play. Routing it through the helper changes nothing in its behaviour and leaves one place that knows how clips get started. StartAnimation I leave alone. It calls Play every frame and sets the speed after it, and its threshold logic depends on that loop, so folding it in gains nothing.

For the run clip, the calculation moves into CurrentRunSpeed and is done fresh every frame; nothing is carried over from the previous speed_Run. The steps are:
- start from RunStraight.speedAnimation;
- if scaling is on and StartUp_RunSpeed is above zero, replace it with (MoveSpeed / StartUp_RunSpeed) times the clip speed;
- then apply the cap when MaxRunSpeed > 0;
- finally floor the result at zero.

Run stores the result in speed_Run, writes it onto the run clip's state and plays the clip. speed_Run stays as the record of the last applied value rather than being dropped, since Run already owns it.

The StartUp_RunSpeed guard fixes something the field's own doc comment already warns about: dividing by a zero start speed gives infinity or NaN. With the guard, a zero or negative start speed just falls back to the configured clip speed. That comment has to be rewritten, because it would otherwise still claim the zero case produces a broken ratio.

The zero floor exists because a negative MoveSpeed would make the legacy Animation play the run cycle backwards. Holding it still is the less surprising result.

Working through the example already in the comment: MoveSpeed 30, start speed 20, clip speed 1.
- Today speed_Run becomes 1.5 only if MaxRunSpeed is above the previous speed_Run. With the default cap of 0 it becomes 0. Either way the clip keeps playing at whatever speed its state already had, normally 1.
- With the new code and the default cap, the run clip plays at 1.5.
- With MaxRunSpeed 2 and MoveSpeed 50, the ratio is 2.5 and is held at 2.
- If MoveSpeed then drops back to 30, the next frame gives 1.5 again, where the current code would have stayed pinned at 2.

Reset_SO re-reads StartUp_RunSpeed from the controller. Because the run speed is no longer latched, the first Run frame after a reset uses the new start speed without any extra reset of speed_Run. Reset_CO leaves the start speed alone, and the per-frame recomputation covers that path too.

Some behaviour deliberately stays as it is. The wait states still poll normalizedTime against the same thresholds (0.92 for jumps, 0.8 for slides, 0.9 for the bar slide), so a faster clip simply reaches them sooner. That is the point of the setting. A speed of 0 configured on a jump or slide set would leave the matching wait state stuck, because normalizedTime never advances. I treat that as a configuration error rather than something to clamp silently, since a deliberately slowed clip is legitimate.

Callers keep every entry point with the same signature: TurnLeft, TurnRight, Jump, Roll, JumpDownAndSlide, Bar_Slide, DeadStuck, DeadFallDown, Run, DoNothing and both resets. The AnimationSet shape is unchanged, so code that builds sets with only an animation still gets speedAnimation 1. That means action clips configured at defaults play exactly as before.

The only visible differences are the ones asked for:
- non-default speed settings now take effect;
- the run cycle tracks move speed;
- a component whose MaxRunSpeed is left at 0 runs uncapped.

The header comment gains a sentence describing this, and the comment in Run is rewritten, because it currently describes the pinning that goes away.

A test should pin down four things:
- With MoveSpeed 30, StartSpeed 20 and a run clip speed of 1, the run state's speed after one Run call is 1.5. With MaxRunSpeed 2 and MoveSpeed 50 it is 2, and dropping back to 30 returns 1.5.
- With ScaleRunWithMoveSpeed off, or StartSpeed 0, the run speed equals RunStraight.speedAnimation.
- After changeJumpAnim picks a set, Jump leaves that clip's state speed equal to the set's speedAnimation. The same holds for the slide chosen by changeRollAnim, and for JumpTo_SlideDown played through JumpDownAndSlide.
- Bar_Slide and DeadStuck apply their sets' speeds.

@@ -4,7 +4,9 @@
  * play a clip and hand the state to a wait method, which returns to Run once the clip's
  * normalizedTime passes a threshold. Along the way they set and clear the isRoll, isJump and
  * isBarSlide flags on the parent Player_Controller. Start caches that controller and the Animation
- * component, so it must run before any state method is called.
+ * component, so it must run before any state method is called. Every clip plays at the
+ * speedAnimation of its set; the run clip's speed also follows the controller's MoveSpeed relative
+ * to its start speed, capped by MaxRunSpeed when that is above zero.
  */
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 
 
 	
+	/// <summary>
+	/// Upper limit for the run clip's playback speed; zero or less leaves it uncapped.
+	/// </summary>
 	public float MaxRunSpeed = 0;
+	/// <summary>
+	/// When true the run clip speeds up and slows down with the controller's MoveSpeed; when false
+	/// it always plays at RunStraight.speedAnimation.
+	/// </summary>
+	public bool ScaleRunWithMoveSpeed = true;
 	public delegate void AnimationHandle();
 	
 	[System.Serializable]
@@ -43,8 +53,8 @@
 	Player_Controller PLC;
 	float speed_Run = 0;
 	/// <summary>
-	/// Taken from the controller at Start or Reset_SO; Run divides by it, so a zero value makes the
-	/// ratio infinite or NaN.
+	/// Taken from the controller at Start or Reset_SO; Run divides MoveSpeed by it, and when it is
+	/// zero or less the run clip falls back to RunStraight.speedAnimation.
 	/// </summary>
 	float StartUp_RunSpeed = 0;
 	
@@ -58,11 +68,17 @@
 		
 		animationState = StartAnimation;
 
-		Current_Slide_Anim_Name = SlideDown_1.animation.name;
-		Current_Jump_Anim_Name = JumpUp_1.animation.name;	
+		SetSlideAnim(SlideDown_1);
+		SetJumpAnim(JumpUp_1);
 	}
 	string Current_Jump_Anim_Name;
 	string Current_Slide_Anim_Name;
+	/// <summary>
+	/// Speeds of the sets behind Current_Jump_Anim_Name and Current_Slide_Anim_Name; always set
+	/// together with the names.
+	/// </summary>
+	float Current_Jump_Anim_Speed = 1;
+	float Current_Slide_Anim_Speed = 1;
 	Animation mCurrentAnimation;
 	void Update () {
 		if(animationState != null){
@@ -96,20 +112,36 @@
 		PLC.isRoll = false;
 		PLC.isJump = false;
 		PLC.isBarSlide = false;
+		speed_Run = CurrentRunSpeed();
+		mCurrentAnimation[RunStraight.animation.name].speed = speed_Run;
 		mCurrentAnimation.Play(RunStraight.animation.name);
-
-		// Example: MoveSpeed 30, start speed 20 and clip speed 1 give 1.5; once speed_Run reaches
-		// MaxRunSpeed it stays pinned there even if MoveSpeed drops.
-		if(speed_Run < MaxRunSpeed){
-			speed_Run = (PLC.MoveSpeed / StartUp_RunSpeed) * RunStraight.speedAnimation;
-		}else{
-			speed_Run = MaxRunSpeed;
-		}
+	}
+
+	/// <summary>
+	/// Playback speed for the run clip this frame.
+	/// </summary>
+	float CurrentRunSpeed(){
+		float runSpeed = RunStraight.speedAnimation;
+		// Example: MoveSpeed 30, start speed 20 and clip speed 1 give 1.5. The ratio is worked out
+		// again every frame, so the clip slows down again when MoveSpeed drops.
+		if(ScaleRunWithMoveSpeed && StartUp_RunSpeed > 0){
+			runSpeed = (PLC.MoveSpeed / StartUp_RunSpeed) * RunStraight.speedAnimation;
+		}
+		// With MaxRunSpeed 2 the same ratio at MoveSpeed 50 (2.5) is held at 2; zero or less means
+		// no cap.
+		if(MaxRunSpeed > 0 && runSpeed > MaxRunSpeed){
+			runSpeed = MaxRunSpeed;
+		}
+		// A negative MoveSpeed would play the clip backwards; hold it still instead.
+		if(runSpeed < 0){
+			runSpeed = 0;
+		}
+		return runSpeed;
 	}
 	
 	public void Jump(){
 		PLC.isRoll = false;
-		mCurrentAnimation.Play(Current_Jump_Anim_Name);
+		PlayAtSpeed(Current_Jump_Anim_Name, Current_Jump_Anim_Speed);
 		animationState = WaitForJumpToFinish;
 	}
 	
@@ -136,7 +168,7 @@
 	public void JumpDownAndSlide(){
 		// Swaps in the jump-to-slide clip for Roll to play; changeRollAnim later replaces it with
 		// a random slide clip.
-		Current_Slide_Anim_Name = JumpTo_SlideDown.animation.name;
+		SetSlideAnim(JumpTo_SlideDown);
 		Roll ();
 	}
 
@@ -145,13 +177,13 @@
 		// can be chosen.
 		int rval = Random.Range(0,4);
 		if(rval == 0){
-			Current_Jump_Anim_Name = JumpUp_1.animation.name;
+			SetJumpAnim(JumpUp_1);
 		}else if(rval == 1){
-			Current_Jump_Anim_Name = JumpUp_2.animation.name;
+			SetJumpAnim(JumpUp_2);
 		}else if(rval == 2){
-			Current_Jump_Anim_Name = JumpUp_3.animation.name;
+			SetJumpAnim(JumpUp_3);
 		}else{
-			Current_Jump_Anim_Name = JumpUp_4.animation.name;
+			SetJumpAnim(JumpUp_4);
 		}
 	}
 
@@ -175,7 +207,7 @@
 		if(mCurrentAnimation[Current_Slide_Anim_Name].normalizedTime > 0.5f){
 			mCurrentAnimation.Stop();
 		}
-		mCurrentAnimation.Play(Current_Slide_Anim_Name);
+		PlayAtSpeed(Current_Slide_Anim_Name, Current_Slide_Anim_Speed);
 		animationState = WaitForRollToFinish;
 	}
 	
@@ -190,7 +222,7 @@
 	public void Bar_Slide(){
 		PLC.isRoll = false;
 		PLC.isJump = false;
-		mCurrentAnimation.Play(BarSlide.animation.name);
+		PlayAtSpeed(BarSlide.animation.name, BarSlide.speedAnimation);
 		animationState = WaitForSlideToFinish;
 	}
 	void WaitForSlideToFinish(){
@@ -204,17 +236,17 @@
 		// Yields 0 to 2, one value per slide clip.
 		int rval = Random.Range(0,3);
 		if(rval == 0){
-			Current_Slide_Anim_Name = SlideDown_1.animation.name;
+			SetSlideAnim(SlideDown_1);
 		}else if(rval == 1){
-			Current_Slide_Anim_Name = SlideDown_2.animation.name;
+			SetSlideAnim(SlideDown_2);
 		}else{
-			Current_Slide_Anim_Name = SlideDown_3.animation.name;
+			SetSlideAnim(SlideDown_3);
 		}
 	}
 	
 	public void DeadStuck(){
 		if(!DeadPlayed){
-			mCurrentAnimation.Play(DeadHit.animation.name);
+			PlayAtSpeed(DeadHit.animation.name, DeadHit.speedAnimation);
 			DeadPlayed = true;
 			// The stars appear a quarter second after the death clip starts.
 			Invoke("ShowStarsOnFall",0.25f);
@@ -223,8 +255,7 @@
 	
 	public void DeadFallDown(){
 		if(!DeadPlayed){
-			mCurrentAnimation[DeadFall.animation.name].speed = DeadFall.speedAnimation;
-			mCurrentAnimation.Play(DeadFall.animation.name);
+			PlayAtSpeed(DeadFall.animation.name, DeadFall.speedAnimation);
 			DeadPlayed = true;
 			Invoke("ShowStarsOnFall",0.25f);
 		}
@@ -240,6 +271,25 @@
 		for(int i = 0;i < StartOnFall.Length;i++){
 			StartOnFall[i].SetActive(show);
 		}
+	}
+
+	/// <summary>
+	/// Plays a clip at the given speed. The speed is set before Play so the first frame of the clip
+	/// already runs at it, including after Roll has stopped the clip to restart it.
+	/// </summary>
+	void PlayAtSpeed(string clipName, float clipSpeed){
+		mCurrentAnimation[clipName].speed = clipSpeed;
+		mCurrentAnimation.Play(clipName);
+	}
+
+	void SetJumpAnim(AnimationSet set){
+		Current_Jump_Anim_Name = set.animation.name;
+		Current_Jump_Anim_Speed = set.speedAnimation;
+	}
+
+	void SetSlideAnim(AnimationSet set){
+		Current_Slide_Anim_Name = set.animation.name;
+		Current_Slide_Anim_Speed = set.speedAnimation;
 	}
 
 	/// <summary>
